Several menu tests only walk the happy path and never check what their names promise. Declining a purchase with "No" is never tested, neither for a map nor for queued skills. The back-key test dismisses the exit question but does not check that the game did not quit or that the menu is usable again. The challenges test never turns back to the first page. The drag test only turns the character one way. The map purchase is only checked after a restart, not on the menu that is showing. Each of these can regress without any test failing, so the tests should pin them down.

These tests drive the menu through `Play.Do` with clicks, keys, drags and waits, then read the screen dump or the saved data. Most of them follow the path the user is expected to take and assert only where that path ends. A break in the other branches, or in a state that comes up just before the end, would go unnoticed. I want to close the gaps that are easy to see in the current cases without weakening any check already there.

The largest gap is the decline branch of the purchase dialogs. `ALockedMapIsBoughtOnlyInOrderAndWithEnoughMoney` and `QueuedSkillStepsAreBoughtTogether` both open "Are you sure you want to buy …" and always answer "Yes". If "No" charged the money anyway, or marked the map as bought, nothing would catch it. I can't reasonably express that in either existing test without changing what it checks, so I'll write a new case. It starts from `Play.WithMoney(7000)`, opens the 6,000 map with one `YellowBiggerThan`, presses Buy, then answers No. It expects the question to be gone, the price label still there, and the money label still reading "7,000". It then queues one Jump step and one Balance step. From the existing skills test, three Jump steps plus one Balance step cost 800 and a Jump step costs 200, so a Balance step also costs 200 and the queue shows "-400". It answers No to that dialog as well. After a restart, money must be 7000, `BoughtMaps[1]` false and every skill 0. The restart matters because it proves nothing reached the save file, not just the on-screen state.

I'm assuming the negative button is labelled "No", to pair with the "Yes" the tests already click. That is probably right, but I still need to check it against the dialog. The same applies to the main menu's "Upgrade character" button being reachable once the map dialog closes. The locked-map test already clicks `YellowSmallerThan` right after dismissing a dialog, which suggests the menu is live again at that point.

In the back-key test, the fourth Escape dismisses the exit question, and the only check there is that the question text is gone. Two things could still be wrong. The dismissal could also request a quit, or the "Upgrade character" button, which the test shows as disabled while the question is up, could stay disabled. I'll keep the existing `DoesNotContain` and add two checks on the same screen. One is that the button line reads "448,540 320x58" followed directly by a newline, which is the same end-of-line form the how-to test uses to rule out " disabled". The other is that `Host.QuitRequested` is still false. The final Escape and "Exit" keep asserting true. Together they show that only the Exit button quits.

The challenges test steps forward to the second page and checks that the first page's text is gone, but it never steps back. I'll add a `WhiteSmallerThan` press after the second-page checks. It should bring back "Finish 5 timed runs (3/5)" and drop "Earn 1,000 dollars". Paging the wrong way, or a page index that doesn't come back, would then fail.

The drag test starts at a yaw of 180, drags from x 200 to 300, and expects 80. That is 100 pixels rightward for 100 degrees. It then checks that a drag outside the zone changes nothing. It never drags the other way, so an implementation that only ever subtracts, or takes the absolute delta, would pass. After the outside-zone check I'll drag from 300 back to 200, still inside the left zone, and expect yaw 180 again. Under the current code this would give 80 − (−100) = 180 if the turn is linear and signed, which the first step suggests. It has to come after the outside-zone check, because that check expects the yaw to still be 80.

The locked-map test confirms with Yes and checks that the menu comes back, but it only checks money after a restart. A purchase that saved correctly and left the visible money label stale would pass. Right after "click Yes" I'll assert that the screen has `Label "1,000"`, since 7000 − 6000 = 1000. It uses the same formatted money label the save-and-restart test reads as "12,345", and it sits next to the existing `Play` button check.

I'm deliberately leaving alone the tests whose intent already matches their checks: camera options, preferences, the refund case and the play-mode handoff. Their assertions already cover what their names claim, and touching them would only add noise. I'm also not turning the how-to pager past its last page. Whether the arrow disappears or just stays put there isn't fixed by anything in these tests, and a guess could make a correct implementation fail.

None of this changes production behaviour. These are only new expectations, and every existing assertion stays in place and in the same order. In the back-key test, the dismiss step now keeps its screen in the existing `screen` variable so I can run three checks on one capture, but the sequence of key presses is unchanged.

@@ -57,6 +57,8 @@
 		Assert.Contains("Are you sure you want to buy this map for 6000 dollars?", play.Do("click Buy", "screen"));
 		play.Do("click Yes");
 		Assert.Contains("Button \"Play\"", play.Screen());
+		// The money shown drops right away, not only after a restart.
+		Assert.Contains("Label \"1,000\"", play.Screen());
 		play = play.Restart();
 		Assert.Equal(1000, Play.Saved.Money);
 		Assert.True(Play.Saved.BoughtMaps[1]);
@@ -105,6 +107,10 @@
 		screen = play.Do("click WhiteBiggerThan", "screen");
 		Assert.Contains("Label \"Earn 1,000 dollars (0/1,000)\"", screen);
 		Assert.DoesNotContain("Finish 5 timed runs", screen);
+		// Turning back shows the first page again.
+		screen = play.Do("click WhiteSmallerThan", "screen");
+		Assert.Contains("Label \"Finish 5 timed runs (3/5)\"", screen);
+		Assert.DoesNotContain("Earn 1,000 dollars", screen);
 	}
 
 	[Fact]
@@ -166,7 +172,11 @@
 		string screen = play.Screen();
 		Assert.Contains("Label \"Are you sure you want to exit the game?\"", screen);
 		Assert.Contains("Button \"Upgrade character\" 448,540 320x58 disabled", screen);
-		Assert.DoesNotContain("exit the game", play.Do("key Escape", "screen"));
+		screen = play.Do("key Escape", "screen");
+		Assert.DoesNotContain("exit the game", screen);
+		// Dismissing the question neither quits nor leaves the menu locked.
+		Assert.Contains("Button \"Upgrade character\" 448,540 320x58\n", screen);
+		Assert.False(Host.QuitRequested);
 		play.Do("key Escape", "click Exit");
 		Assert.True(Host.QuitRequested);
 	}
@@ -179,6 +189,8 @@
 		Assert.Contains("euler=(0,80,0)", play.Do("drag 200 300 300 300", "show MenuCharacter"));
 		// Outside the drag zone nothing turns.
 		Assert.Contains("euler=(0,80,0)", play.Do("drag 700 300 800 300", "show MenuCharacter"));
+		// Dragging back the same distance turns it back.
+		Assert.Contains("euler=(0,180,0)", play.Do("drag 300 300 200 300", "show MenuCharacter"));
 	}
 
 	[Fact]
@@ -199,4 +211,26 @@
 		play.Do("click Upgrade character", "click Skills", "click 1088 245", "click 1088 245");
 		Assert.Contains("Label \"-200\"", play.Screen());
 	}
+
+	[Fact]
+	public void AnsweringNoLeavesMoneyMapsAndSkillsAlone()
+	{
+		Play play = Play.WithMoney(7000);
+		play.Do("click YellowBiggerThan", "click Buy");
+		Assert.Contains("Are you sure you want to buy this map for 6000 dollars?", play.Screen());
+		string screen = play.Do("click No", "screen");
+		Assert.DoesNotContain("Are you sure", screen);
+		Assert.Contains("Label \"Price: 6,000\"", screen);
+		Assert.Contains("Label \"7,000\"", screen);
+		// One step of Jump and one of Balance, then declined as well.
+		play.Do("click Upgrade character", "click Skills", "click 1088 245", "click 1088 504");
+		Assert.Contains("Label \"-400\"", play.Screen());
+		play.Do("click Buy");
+		Assert.Contains("Are you sure you want to buy these skills for 400 dollars?", play.Screen());
+		Assert.DoesNotContain("Are you sure", play.Do("click No", "screen"));
+		play = play.Restart();
+		Assert.Equal(7000, Play.Saved.Money);
+		Assert.False(Play.Saved.BoughtMaps[1]);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Play.Saved.Skills);
+	}
 }
